The station setup screen falls back to English on tablets whose locale uses an alternative or withdrawn language code for a language the table already covers. "iw" (Hebrew), "in" (Indonesian), "mo" (Romanian) and "nb"/"nn" (Norwegian) all end at English today. Georgian is special-cased for a bare "ge" only, so "ge-GE" also falls back to English. These codes should reach their translations whether they come alone or with a region. Staff on those devices should see their own language, and the Georgian handling should not depend on whether a region is attached.

Of lowercases the locale invariantly and tries the whole key against Locales. If that misses, it takes the part before the first '-' or '_' and tries again. If that also misses, it returns the "en" entry. The table keys are bare two-letter codes such as "he", "id", "ro" and "no". So, apart from the bare "ge" rewrite, a locale resolves to its translation only if its language part is spelled exactly like one of those keys.

That is not how every device reports a language. Some platforms still hand out the withdrawn ISO 639 codes "iw" for Hebrew, "in" for Indonesian and "mo" for Romanian. Norwegian systems usually report "nb" or "nn" rather than the macrolanguage "no". The caller feeds GarvoraLanguage.Current straight into Of, and the result probably comes from the device. Under the present lines "iw-IL" becomes "iw-il", misses, splits to "iw", misses again and ends at English, even though a Hebrew entry sits in the table. "nb_NO" goes the same way to English instead of the "no" entry.

The file already knows about this problem, but only in one spot. The `key == "ge"` rewrite sends a bare "ge" to "ka". It runs before the split and compares the whole key, so "ge-GE" stays as it is, splits to "ge" and ends at English. The comment even describes this as the outcome. It is a half-fix. An alias that only works when no region is attached is not a real alias.

I want one small map from alternative code to table key, applied at one point: to the language part, right before the second lookup. The obvious alternative is to keep growing the if-chain next to the "ge" rewrite, one line per code. That would still only cover bare keys, and it would have to be repeated for the split part to fix the region case. A static dictionary fits the file's existing style, since Locales is already one. Putting the mapping on the language part covers both shapes of input. A bare "ge" misses the exact lookup, splits to itself, maps to "ka" and hits. So the old special case becomes redundant, and I drop it instead of keeping two mechanisms.

Placing the alias lookup after the exact lookup has one consequence I want written down. If an alias key were also a table key, a bare input would hit the table and a tagged one would be redirected. The doc on the new map therefore says its keys must never be table keys. Keys and values stay lowercase bare codes, because the map is ordinal and Of has already lowercased the input. Static initialization order does not matter: neither Aliases nor Locales reads the other while it is built, and Of only runs after both exist.

Edge cases stay where they were. A null locale still becomes "en". An empty string splits to "", which has no alias and no entry, so it still ends at English. "-x" also yields "" and also ends at English. Inputs that already resolve do not change. "pt-BR" still reaches "pt", "EN_us" still reaches "en", and "ru-RU" still reaches the Russian entry, as existing tests expect. The two documentation blocks that describe resolution need updating. Of's summary gains the alias step and new examples. The "ge" rewrite comment, with its claim that "ge-ge" resolves to English, goes away with the rewrite, and the split comment says instead that the language part goes through the alias map.

Concretely: "iw-IL" today gives the English record; afterwards it splits to "iw", maps to "he" and gives the Hebrew record. "GE" gives "ka" both before and after, but now by the language-part path. "ge-GE" changes from English to the Georgian record. "nn" changes from English to the "no" record.

A test should pin down several things. "iw", "iw-IL", "in_ID", "mo", "nb-NO", "nn" and "ge-GE" each return the same instance as their target code. "GE" and "ge" still return the "ka" instance. "", "-x" and "xx" still return the "en" instance. A guard test could also check that no alias key appears in Locales and that every alias value does, so a later table edit cannot silently break the map.

@@ -35,12 +35,35 @@
             s[6], s[7], s[8], s[9], s[10], s[11], s[12], s[13]);
 
         /// <summary>
+        /// Language codes that are not table keys but name a language the table has. Some platforms
+        /// still report the withdrawn ISO 639 codes "iw" for Hebrew, "in" for Indonesian and "mo" for
+        /// Romanian, Norwegian devices usually report "nb" or "nn" rather than "no", and "ge" is
+        /// accepted for Georgian. Keys and values are lowercase bare language codes. No key may also
+        /// be a table key, because Of tries the whole key against the table before looking here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["ge"] = "ka",
+                ["iw"] = "he",
+                ["in"] = "id",
+                ["mo"] = "ro",
+                ["nb"] = "no",
+                ["nn"] = "no"
+            };
+
+        /// <summary>Returns the table key an alias stands for, or the code itself when it has no alias.</summary>
+        private static string Canonical(string language) =>
+            Aliases.TryGetValue(language, out var target) ? target : language;
+
+        /// <summary>
         /// Resolves a locale string in three steps, stopping at the first hit: the whole normalized
-        /// key, then its language part, then English. It never returns null and never throws for
-        /// any input, as long as the "en" entry stays in the table. Examples: "de" matches exactly;
-        /// "pt-BR" becomes "pt-br", misses, and then matches "pt"; "EN_us" becomes "en_us" and then
-        /// matches "en"; "xx" ends at English. The returned record is the shared instance from the
-        /// table, not a copy.
+        /// key, then its language part with legacy or alternative codes mapped to the code the table
+        /// uses, then English. It never returns null and never throws for any input, as long as the
+        /// "en" entry stays in the table. Examples: "de" matches exactly; "pt-BR" becomes "pt-br",
+        /// misses, and then matches "pt"; "EN_us" becomes "en_us" and then matches "en"; "iw-IL"
+        /// reduces to "iw" and matches "he"; "nb_NO" matches "no"; "GE" and "ge-GE" both match "ka";
+        /// "xx" ends at English. The returned record is the shared instance from the table, not a copy.
         /// </summary>
         public static KdsStationLabels Of(string locale)
         {
@@ -51,12 +74,6 @@
             // entry. An empty string is not replaced here. It goes on as "", misses both lookups
             // and ends at English.
             var key = (locale ?? "en").ToLowerInvariant();
-            // Only a key that is exactly "ge" is rewritten to the "ka" entry. The rewrite runs
-            // before both lookups, so a bare "GE" or "ge" finds the "ka" text. A longer tag such
-            // as "ge-ge" is left as it is: its language part is "ge", which has no entry, so it
-            // resolves to English instead.
-            if (key == "ge")
-                key = "ka";
             // The exact match is tried first, so any key stored as a full tag would beat the
             // language-only fallback. With the current table, where every key is a bare lowercase
             // language code, this step catches plain inputs such as "fr" or "JA" without splitting
@@ -66,8 +83,10 @@
             // Splits on either '-' or '_' so both "zh-CN" and "zh_CN" reduce to "zh". Split always
             // returns at least one element, so index 0 never fails: "" gives [""] and "-x" gives
             // ["", "x"]. In both of those cases the part taken is the empty string, which has no
-            // entry and falls through to English.
-            var language = key.Split('-', '_')[0];
+            // entry and no alias and falls through to English. The language part then goes through
+            // the alias map, so "iw-IL", "nb-NO" and "ge-GE" reach the Hebrew, Norwegian and Georgian
+            // entries; a bare "ge" also lands here because it misses the exact lookup.
+            var language = Canonical(key.Split('-', '_')[0]);
             // The English entry is read with the indexer, not TryGetValue, so it is the one entry
             // the table must contain. Without it this line throws KeyNotFoundException for any
             // locale that misses both earlier lookups.
